When a mission ticket cannot be read from the stream, nothing says where the reading stopped. The ticket has ten fields, several of variable length, so a bare end-of-stream error could come from any of them, and a sender/receiver mismatch has to be found by hand.

A failed ticket read should leave an error in the trace output naming the field and, where the stream allows it, how far into the ticket and the stream it got. The same exception must still reach the caller, additionally carrying the field and offset. Successful reads and the wire format must not change.

FromBinary performs ten reads in a row and assigns each result straight to its field. Nothing surrounds those reads, so whatever a read helper or the underlying BinaryReader throws goes up exactly as raised. The exception knows that the stream ended or that a value was bad, but not that the value was meant to be characterIDs rather than battleshipIDs.

That matters more here than in a message of constant size. Three of the reads are key arrays, one is a string and one is a date decoded against a reference date. A position in the stream therefore cannot be turned into a field name with fixed arithmetic. The existing comment already warns that the order must match ToBinary exactly, yet if the two ever drift apart the present code gives no clue which read first ran into trouble.

I want the read to know what it is doing at each moment. A local string holding the name of the field in progress is enough: it starts as allyIDs and is reassigned just before each later read. On success the extra work is that handful of assignments of literals plus one look at the stream position at the start. No strings are built unless something fails, which seems right for code that runs for every ticket received.

An alternative is a static table of names in wire order with a counter. That would create another copy of the order, away from the reads, which someone has to keep in step. With the name directly above the read it describes, a wrong name is easy to spot when a field is added or moved. The comment needs to say so, because the names are now part of what has to be maintained.

On failure I catch, report and rethrow with a plain throw, so the exception object, its type and its message are what the caller gets today. Wrapping it in a new exception with a better message would be tempting, but any caller that catches EndOfStreamException or IOException would stop matching. The ticket is also read as part of a larger message, the story tournament and mission info, so such a handler may well sit some levels up.

The report goes to two places. Trace.TraceError from the standard library gives a line in whatever listener the program has set up. That call is compiled only when the TRACE symbol is defined, and a listener may not be configured, so I do not want to rely on it alone. The field name and the offset also go into the exception's Data dictionary, under two public constant keys, so whoever finally logs the exception can pick them up.

Data has one trap. Some exceptions the runtime prepares in advance, OutOfMemoryException among them, can expose a read-only dictionary, and writing to it would throw. A corrupt array count could plausibly lead to exactly that exception, so the report checks IsReadOnly first and still traces the message when it cannot annotate. A diagnostic that replaces the original error with its own would be worse than none.

The offset needs similar care. The useful figure is the distance from where the ticket began, since the ticket may start in the middle of a larger message, so I record the position before the first read. Not every stream can report a position, so the helper returns -1 for a missing or non-seekable stream, and the report then leaves out the offset, position and length. It also tolerates a null reader, so that such a mistake still surfaces from the first read rather than from the new code.

Take a ticket that starts at position 40 in a seekable stream of 100 bytes, where the characterIDs read throws EndOfStreamException with the stream at 100. Today the caller gets that exception and nothing else. With the change the trace says "RxMission_Ticket.FromBinary failed reading characterIDs, 60 bytes into the ticket, stream position 100 of 100", followed by the exception type and its message, and Data holds characterIDs and 60. If the same kind of failure happens at nodeKey on a network stream that cannot seek, the line stops after the field name before giving the type and message, and Data holds only the field.

The offset marks where the stream stood when the exception was caught, not the first byte of the failing field, and a misread can begin earlier than the read that finally fails. An array count taken from the wrong bytes may only hurt several fields later. I considered flagging leftover bytes after regionID as well, but since other data can legitimately follow a ticket inside a larger message, that check would raise false alarms.

A failed read also leaves the object half filled, because each field is assigned as soon as it is read. That is how it behaves today and I am leaving it so, but anyone inspecting a ticket after seeing the new trace line should know it. The summary above the three lists says FromBinary replaces them, which is only the full story when every read succeeds, so it should mention that lists not yet reached keep their earlier contents.

A test should write a ticket with all three lists and nodeKey filled, then read it back from buffers cut at different lengths. Whenever a read throws, the exception type should match what the helper raises on its own, the field in Data should be the one being read, and the offset should not exceed the bytes available. Further cases are worth pinning down: a ticket preceded by other bytes, to prove the offset is relative, a non-seekable stream, to prove the offset entry is absent, and an intact ticket, to prove nothing is traced.

@@ -4,12 +4,14 @@
  * body varies in size because of three key arrays, a string and a date. The date is sized, written
  * and read relative to the reference date passed in. ToBinary and FromBinary share a wire order
  * unrelated to the declaration order, while Equals, GetHashCode and ToString follow the
- * declaration order.
+ * declaration order. A read that fails part way is traced with the field it stopped at, and the
+ * same exception goes on to the caller with that field and the offset added to its Data.
  */
 namespace Messages.mission
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Engine.Network;
 
@@ -17,10 +19,18 @@
     {
         public const bool fixedSize = false;
 
+        /// <summary>
+        /// Exception.Data keys filled in when FromBinary fails: the name of the field being read
+        /// (string) and the bytes consumed since the ticket began (long, seekable streams only).
+        /// </summary>
+        public const string failedFieldKey = "RxMission_Ticket.failedField";
+        public const string failedOffsetKey = "RxMission_Ticket.failedOffset";
+
         public RxGukey ticket;
         /// <summary>
         /// The three lists start empty so a new ticket can be sized and written at once. FromBinary
-        /// replaces them with freshly read lists.
+        /// replaces them with freshly read lists, one at a time: after a failed read, the lists it
+        /// had not reached still hold their earlier contents.
         /// </summary>
         public List<RxGukey> characterIDs = new List<RxGukey>();
         public List<RxGukey> battleshipIDs = new List<RxGukey>();
@@ -77,17 +87,38 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             // Must follow ToBinary's order exactly. Reading the arrays in declaration order
-            // instead would take the allyIDs bytes as characterIDs.
-            this.allyIDs = Read_RxGukey_array(__data);
-            this.nodeKey = Read_String(__data);
-            this.nodeID = Read_RxGukey(__data);
-            this.dateTime = Read_RxDate(__data, __referenceDate);
-            this.ticket = Read_RxGukey(__data);
-            this.characterIDs = Read_RxGukey_array(__data);
-            this.airshipID = Read_RxGukey(__data);
-            this.battleshipIDs = Read_RxGukey_array(__data);
-            this.data = Read_int32(__data);
-            this.regionID = Read_RxGukey(__data);
+            // instead would take the allyIDs bytes as characterIDs. The local "reading" names the
+            // field in progress for the failure report, so keep each name next to its own read.
+            long start = GetStreamPosition(__data);
+            string reading = "allyIDs";
+
+            try
+            {
+                this.allyIDs = Read_RxGukey_array(__data);
+                reading = "nodeKey";
+                this.nodeKey = Read_String(__data);
+                reading = "nodeID";
+                this.nodeID = Read_RxGukey(__data);
+                reading = "dateTime";
+                this.dateTime = Read_RxDate(__data, __referenceDate);
+                reading = "ticket";
+                this.ticket = Read_RxGukey(__data);
+                reading = "characterIDs";
+                this.characterIDs = Read_RxGukey_array(__data);
+                reading = "airshipID";
+                this.airshipID = Read_RxGukey(__data);
+                reading = "battleshipIDs";
+                this.battleshipIDs = Read_RxGukey_array(__data);
+                reading = "data";
+                this.data = Read_int32(__data);
+                reading = "regionID";
+                this.regionID = Read_RxGukey(__data);
+            }
+            catch (Exception e)
+            {
+                ReportReadFailure(e, reading, start, __data);
+                throw;
+            }
         }
 
         #endregion
@@ -158,5 +189,35 @@
         }
 
         #endregion
+
+        #region diagnostics
+
+        private static long GetStreamPosition(BinaryReader __data)
+        {
+            // -1 stands for a position that cannot be known.
+            Stream stream = __data == null ? null : __data.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static void ReportReadFailure(Exception error, string reading, long start, BinaryReader __data)
+        {
+            string message = "RxMission_Ticket.FromBinary failed reading " + reading;
+            long position = GetStreamPosition(__data);
+            // Exceptions preallocated by the runtime can have a read-only Data; writing would throw.
+            bool canAnnotate = !error.Data.IsReadOnly;
+
+            if (canAnnotate) error.Data[failedFieldKey] = reading;
+
+            if (start >= 0 && position >= 0)
+            {
+                message += ", " + (position - start) + " bytes into the ticket, stream position " +
+                    position + " of " + __data.BaseStream.Length;
+                if (canAnnotate) error.Data[failedOffsetKey] = position - start;
+            }
+
+            Trace.TraceError(message + ": " + error.GetType().Name + ": " + error.Message);
+        }
+
+        #endregion
     }
 }
